Several of the collection helpers compare elements or keys, but callers have no say in how. RandomItem with an exclusion, AddIfUnique, GetNext, GetPrev, SortToList, SortList, ToUniqueDictionary and ToGroupDictionary all use the type's built-in comparison, so case-insensitive names, for example, need hand-written loops. Copy is worse: it silently drops the key comparer of the dictionary it copies, and lookups that worked on the source can miss on the copy.

Let callers pass a comparer to each of these helpers, Copy included, and have a plain Copy of a Dictionary keep its comparer. Other existing calls must behave exactly as they do today.

The helpers I care about all share one hidden decision: when are two things the same, or which comes first. RandomItem with an exclusion asks `items[i].Equals(exclude)` in both of its loops, GetNext and GetPrev ask `item.Equals(now)`, and the four dictionary builders construct their result with an empty constructor, which means the default key comparer. SortList orders by calling CompareTo on the selected values. None of these gives the caller a way to say otherwise, so anyone who wants names matched without regard to case has to normalise the data first or leave the helpers behind.

Copy is the one place where this is more than a missing option. It returns `new Dictionary<TKey, TValue>(dictionary)`, and that constructor takes the entries but not the comparer. Take a Dictionary built with StringComparer.OrdinalIgnoreCase that holds "Boost" mapped to 1. Looking up "boost" in the source finds 1, while looking up "boost" in the copy finds nothing, because the copy compares ordinally. Nothing in the call suggests that the copy answers differently from its source.

For a plain Copy I therefore check whether the argument is really a Dictionary and, if so, pass its Comparer along. The copy in the example above then finds 1 for "boost" as well. The parameter type is IDictionary, which exposes no comparer, so any other implementation still gets the default one, exactly as now. That limit belongs in the summary, since a caller holding some other dictionary type should not assume more than the code delivers.

This is the only existing call whose result changes, and it changes only when the source carries a comparer other than the default. There is a useful side effect at the strict end: a source that tells keys apart by reference can hold two keys that are equal by value, and the present constructor call throws on the second of them. With the comparer carried over, such a source copies cleanly.

For everything else I want separate overloads instead of optional parameters on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the signature, which breaks assemblies already compiled against it and any place that turns the method into a delegate. Overloads leave the old entry points intact. The engine sound code, for instance, calls RandomItem with nothing but an array of clips, and that form is not touched at all.

The tempting shortcut for the element helpers is to have the old forms use `EqualityComparer<T>.Default`. I decide against it because it is not quite the same question as `item.Equals(now)`. The default comparer prefers a type's IEquatable implementation, and it settles null on either side without ever asking the element. A Unity object is the case that worries me: its own Equals has views about destroyed objects and null that the default comparer would bypass. A null element also throws today, and quietly changing that is not part of this work.

So I put the choice into one small private helper, IsMatch. With no comparer it calls Equals on the element, which is the very expression the loops use now; with a comparer it asks that instead. The old RandomItem, GetNext and GetPrev simply forward with a null comparer, so each walk exists once and the old behaviour is preserved by construction. When a caller does supply a comparer, null elements reach that comparer, and StringComparer, for one, handles them without throwing.

Two worked examples help me check the direction. For GetNext on "Red", "Green", "Blue" with "green" as the current item, today no element equals "green", so the result is null. Passing StringComparer.OrdinalIgnoreCase makes "Green" match and the answer becomes "Blue"; GetPrev with the same arguments gives "Red". Without the comparer both calls keep returning null.

For RandomItem on "Jump", "jump", "Land" with "JUMP" excluded, the present form can return any of the three, because none of them equals the excluded string and the element at the random start is returned at once. With the case-insensitive comparer, a start of 0, 1 or 2 always ends at "Land", since the forward pass skips both spellings. I leave the scan itself alone, including the single random draw, so this stays a question of matching and not of how picks are distributed.

AddIfUnique is slightly different. The existing version asks the list itself through its Contains, and a custom IList may answer that in its own way, so I do not reroute it. The comparer version uses the LINQ Contains that takes a comparer, which walks the elements and treats a null comparer as the default one. With "Red" already in the list, adding "RED" today appends it, while the case-insensitive form leaves the list at one element.

Among the dictionary builders, ToUniqueDictionary and ToGroupDictionary only need the comparer handed to the result's constructor; the loops that fill them stay as they are. The forms without a comparer forward `EqualityComparer<TKey>.Default`, which is what the empty constructor uses anyway. I pass it explicitly and not as null because the three-argument shape now has two meanings, a value selector or a comparer, and a typed argument makes the intended one obvious. Callers who pass lambdas are unaffected, as a lambda cannot convert to a comparer.

Collisions need stating because the helpers disagree on purpose. ToUniqueDictionary lets the last value win, so "a1", "A2", "b1" keyed by first letter without case gives two entries, with "A2" under the key "a", still spelled as first seen. Today that input gives three entries. ToGroupDictionary puts "a1" and "A2" in one list. Copy with an explicit comparer goes through the Dictionary constructor, so keys that collapse into one throw ArgumentException. A copy that silently loses entries would be a poor copy, so I keep the throw and document it.

Sorting takes an IComparer instead of an equality comparer, but it is the same gap. The new SortList compares selected values through that comparer, and the new SortToList builds a List and hands it to SortList, so the source stays as it was. These two drop the IComparable constraint, since the comparer supplies the order; with a null comparer they use `Comparer<TCompair>.Default`. Sorting "b", "C", "a" by itself with StringComparer.Ordinal gives "C", "a", "b", and with OrdinalIgnoreCase it gives "a", "b", "C".

Tests should pin down both sides. On the old side: GetNext and GetPrev with an absent item still give the default, a null element still throws in the forms without a comparer, and the builders still keep "a" and "A" apart. On the new side: the examples above, a plain Copy that answers like its case-insensitive source, a Copy with a comparer that throws on colliding keys, and a null comparer for each overload. RandomItem is best tested on the fixed outcome "Land", which does not depend on the draw.

@@ -5,6 +5,9 @@
  * later value for a key overwrites an earlier one and null keys are dropped. The grouping helpers
  * create each key's list the first time the key is seen. Removal helpers copy the matching items
  * or keys into a list before deleting, and GetNext and GetPrev treat a sequence as circular.
+ * Helpers that match elements, sort or build a new dictionary also have overloads that take a
+ * comparer. Without one they compare the way the element or key type itself defines, except that
+ * Copy keeps the comparer of a source Dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +47,29 @@
         /// </summary>
         public static T RandomItem<T>(this T[] items, T exclude)
         {
+            return items.RandomItem(exclude, null);
+        }
+
+        /// <summary>
+        /// Same scan, with comparer deciding which elements count as exclude, so several different
+        /// elements can be ruled out together. Example with ["Jump","jump","Land"], exclude "JUMP"
+        /// and StringComparer.OrdinalIgnoreCase: every start ends at "Land". A null comparer falls
+        /// back to the elements' own Equals.
+        /// </summary>
+        public static T RandomItem<T>(this T[] items, T exclude, IEqualityComparer<T> comparer)
+        {
             if (items == null || items.Length == 0) return default(T);
             int start = UnityEngine.Random.Range(0, items.Length);
             for (int i = start; i < items.Length; i++)
             {
-                if (!items[i].Equals(exclude))
+                if (!IsMatch(items[i], exclude, comparer))
                 {
                     return items[i];
                 }
             }
             for (int i = start; i >= 0; i--)
             {
-                if (!items[i].Equals(exclude))
+                if (!IsMatch(items[i], exclude, comparer))
                 {
                     return items[i];
                 }
@@ -117,6 +131,19 @@
         public static void AddIfUnique<T>(this IList<T> list,T val)
         {
             if (!list.Contains(val))
+            {
+                list.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// Adds val only when comparer finds no equal element; a null comparer means the default
+        /// one. Example: adding "RED" to ["Red"] with StringComparer.OrdinalIgnoreCase leaves the
+        /// list unchanged. The scan is linear here too.
+        /// </summary>
+        public static void AddIfUnique<T>(this IList<T> list, T val, IEqualityComparer<T> comparer)
+        {
+            if (!list.Contains(val, comparer))
             {
                 list.Add(val);
             }
@@ -154,6 +181,28 @@
         public static List<T> SortList<T, TCompair>(this List<T> list, Func<T, TCompair> compairSelector) where TCompair : IComparable<TCompair>
         {
             list.Sort((T a, T b) => compairSelector.Invoke(a).CompareTo(compairSelector.Invoke(b)));
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts a new List by the selected values in the order comparer gives them and leaves the
+        /// source untouched. The selected type needs no IComparable of its own.
+        /// </summary>
+        public static List<T> SortToList<T, TCompair>(this IEnumerable<T> list, Func<T, TCompair> compairSelector, IComparer<TCompair> comparer)
+        {
+            return new List<T>(list).SortList(compairSelector, comparer);
+        }
+
+        /// <summary>
+        /// Sorts in place in the order comparer gives the selected values and returns the same
+        /// instance. A null comparer means the default order. Example: ["b","C","a"] sorted by
+        /// itself gives ["C","a","b"] with StringComparer.Ordinal and ["a","b","C"] with
+        /// StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static List<T> SortList<T, TCompair>(this List<T> list, Func<T, TCompair> compairSelector, IComparer<TCompair> comparer)
+        {
+            comparer = comparer ?? Comparer<TCompair>.Default;
+            list.Sort((T a, T b) => comparer.Compare(compairSelector.Invoke(a), compairSelector.Invoke(b)));
             return list;
         }
 
@@ -302,11 +351,24 @@
 
         /// <summary>
         /// The copy is shallow: entries go into a new Dictionary, but reference-type values are
-        /// shared with the source.
+        /// shared with the source. A source that is a Dictionary passes its key comparer on; any
+        /// other implementation is copied under the default comparer.
         /// </summary>
         public static Dictionary<TKey, TValue> Copy<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
-            return new Dictionary<TKey, TValue>(dictionary);
+            var source = dictionary as Dictionary<TKey, TValue>;
+            return dictionary.Copy(source != null ? source.Comparer : null);
+        }
+
+        /// <summary>
+        /// Makes the same shallow copy under the given key comparer, where null means the default
+        /// one. Nothing is merged: two source keys that comparer treats as equal throw
+        /// ArgumentException. Example: {"Boost":1, "boost":2} can't be copied with
+        /// StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Copy<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            return new Dictionary<TKey, TValue>(dictionary, comparer);
         }
 
         /// <summary>
@@ -316,7 +378,18 @@
         /// </summary>
         public static Dictionary<TKey, TElement> ToUniqueDictionary<T, TKey, TElement>(this IEnumerable<T> list, Func<T, TKey> keySelector, Func<T, TElement> valueSelector)
         {
-            Dictionary<TKey, TElement> dict = new Dictionary<TKey, TElement>();
+            return list.ToUniqueDictionary(keySelector, valueSelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Same build, with comparer deciding which keys repeat; the result keeps using it for
+        /// lookups. A repeated key takes the last value but stays spelled as first seen. Example:
+        /// ["a1","A2","b1"] keyed by first letter as a string, with
+        /// StringComparer.OrdinalIgnoreCase, gives {a:"A2", b:"b1"}.
+        /// </summary>
+        public static Dictionary<TKey, TElement> ToUniqueDictionary<T, TKey, TElement>(this IEnumerable<T> list, Func<T, TKey> keySelector, Func<T, TElement> valueSelector, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, TElement> dict = new Dictionary<TKey, TElement>(comparer);
             foreach (var e in list.Where(e => (e != null)))
             {
                 var key = keySelector(e);
@@ -327,7 +400,15 @@
 
         public static Dictionary<TKey, T> ToUniqueDictionary<T, TKey>(this IEnumerable<T> list, Func<T, TKey> keySelector)
         {
-            Dictionary<TKey, T> dict = new Dictionary<TKey, T>();
+            return list.ToUniqueDictionary(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Stores the elements themselves, with comparer deciding which keys repeat.
+        /// </summary>
+        public static Dictionary<TKey, T> ToUniqueDictionary<T, TKey>(this IEnumerable<T> list, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, T> dict = new Dictionary<TKey, T>(comparer);
             foreach (var e in list.Where(e => (e != null)))
             {
                 var key = keySelector(e);
@@ -343,7 +424,17 @@
         /// </summary>
         public static Dictionary<TKey, List<TElement>> ToGroupDictionary<T, TKey, TElement>(this IEnumerable<T> list, Func<T, TKey> keySelector, Func<T, TElement> elementSelector)
         {
-            Dictionary<TKey, List<TElement>> dict = new Dictionary<TKey, List<TElement>>();
+            return list.ToGroupDictionary(keySelector, elementSelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Same grouping, with comparer deciding which keys share a list. Each group's key stays
+        /// spelled as first seen. Example: ["a1","b1","A2"] keyed by first letter as a string, with
+        /// StringComparer.OrdinalIgnoreCase, gives {a:["a1","A2"], b:["b1"]}.
+        /// </summary>
+        public static Dictionary<TKey, List<TElement>> ToGroupDictionary<T, TKey, TElement>(this IEnumerable<T> list, Func<T, TKey> keySelector, Func<T, TElement> elementSelector, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, List<TElement>> dict = new Dictionary<TKey, List<TElement>>(comparer);
             foreach (var e in list.Where(e => (e != null)))
             {
                 var key = keySelector(e);
@@ -366,7 +457,15 @@
         /// </summary>
         public static Dictionary<TKey, List<T>> ToGroupDictionary<T, TKey>(this IEnumerable<T> list, Func<T, TKey> keySelector)
         {
-            Dictionary<TKey, List<T>> dict = new Dictionary<TKey, List<T>>();
+            return list.ToGroupDictionary(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Groups the elements themselves, with comparer deciding which keys share a list.
+        /// </summary>
+        public static Dictionary<TKey, List<T>> ToGroupDictionary<T, TKey>(this IEnumerable<T> list, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, List<T>> dict = new Dictionary<TKey, List<T>>(comparer);
             foreach (var e in list.Where(e => (e != null)))
             {
                 var key = keySelector(e);
@@ -449,6 +548,16 @@
         /// </summary>
         public static T GetNext<T>(this IEnumerable<T> list, T now)
         {
+            return list.GetNext(now, null);
+        }
+
+        /// <summary>
+        /// Same circular step, with comparer deciding which element is now. Example with
+        /// ["Red","Green","Blue"] and StringComparer.OrdinalIgnoreCase: "green" gives "Blue". A
+        /// null comparer falls back to the elements' own Equals.
+        /// </summary>
+        public static T GetNext<T>(this IEnumerable<T> list, T now, IEqualityComparer<T> comparer)
+        {
             bool nextFlag = false;
             
             foreach (var item in list)
@@ -458,7 +567,7 @@
                     return item;
                 }
 
-                if (item.Equals(now))
+                if (IsMatch(item, now, comparer))
                 {
                     nextFlag = true;
                 }
@@ -474,10 +583,20 @@
         /// </summary>
         public static T GetPrev<T>(this IEnumerable<T> list, T now)
         {
+            return list.GetPrev(now, null);
+        }
+
+        /// <summary>
+        /// Same circular step back, with comparer deciding which element is now. Example with
+        /// ["Red","Green","Blue"] and StringComparer.OrdinalIgnoreCase: "green" gives "Red". A null
+        /// comparer falls back to the elements' own Equals.
+        /// </summary>
+        public static T GetPrev<T>(this IEnumerable<T> list, T now, IEqualityComparer<T> comparer)
+        {
             T prev = list.LastOrDefault();
             foreach (var item in list)
             {
-                if (item.Equals(now))
+                if (IsMatch(item, now, comparer))
                 {
                     return prev;
                 }
@@ -486,6 +605,16 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Without a comparer this calls the item's own Equals and not EqualityComparer.Default,
+        /// which decides null cases itself and prefers IEquatable. A null item therefore throws
+        /// unless a comparer is given.
+        /// </summary>
+        private static bool IsMatch<T>(T item, T target, IEqualityComparer<T> comparer)
+        {
+            return comparer == null ? item.Equals(target) : comparer.Equals(item, target);
         }
 
         /// <summary>
